Perk icons lose track of the perks behind them. When the mission holds several visible perks with the same code, they share one icon, but losing any one of them makes the whole icon disappear even though the others are still in force. Replacing a perk with another of the same code also sends its icon to the end of the row. The icon should stay, showing exactly the perks that remain, until the last perk of that code is gone, and a same-code replacement should keep its place. Players rely on this row to see what is active.

The perk icons have an asymmetry between growing and shrinking. AddMissionPerk looks for an icon whose PerkCode matches the incoming perk, and if there is one it calls StackPerk on it, so several perks of one code end up on a single icon. RemoveMissionPerk does the same lookup, but whatever it finds it takes out of the list and destroys. Nothing on that path asks how many perks the icon stands for.

Take two visible perks with code "A". The first creates the icon, the second is stacked onto it. When one of them is removed, the lookup finds the "A" icon, drops it and destroys it, so the row shows no "A" although one such perk is left. When the second is removed later, the lookup finds nothing and the call does nothing. If instead a third "A" arrives in between, a new icon is created from that perk alone, and the one still in force from before is missing from it.

The cause is that the list holds only StatusPrefab objects. Once a perk has been handed to Init or StackPerk, this class keeps no record of it, so at removal time it cannot tell a lone perk from a stack. Whatever I do, the controller needs to remember which perks each icon represents.

I considered asking the perk service on removal whether another perk of the same code remains, since OnMissionInit already reads MissionPerks from it. That depends on whether the service has already updated its collection when the removal event arrives, which I would have to check, and it still would not give me an icon without the removed perk's share. Recording the perks as they arrive depends only on the events this class already consumes.

So each list element becomes a small private entry holding the prefab and the perks stacked on it, in arrival order. I prefer that to a second dictionary kept next to the existing list, because two collections would have to be cleared, nulled and recreated in step, and forgetting one would bring back the same kind of mismatch. The list keeps its present meaning: null means perk events are ignored, and Clear still sets it back to null.

The next question is how to take one perk off an icon. The calls used here for mission perks are Init and StackPerk, and both put a perk on. I see no counterpart in use for taking one off, and I don't want to assume that calling Init again on a used prefab resets everything it accumulated. Building a fresh instance with Init for the first remaining perk and StackPerk for the others is safe, because it is the same sequence of calls that AddMissionPerk makes when perks arrive one at a time.

A fresh instance under the container lands at the end of its children, which would make the icon jump. I therefore give it the sibling index of the icon it replaces before retiring the old one. RemoveStatusPrefab deactivates the old object immediately, so although Destroy finishes later, the two should not be seen side by side.

With the two "A" perks and a "B" icon after them, removing one "A" today leaves just "B". With the new code the entry holds two perks, so one is dropped from it, a new "A" icon is built from the other, and the row still reads "A", "B". Removing the remaining "A" finds an entry with a single perk, takes it out of the list and destroys the icon, which is what happens now for an unstacked perk.

Replacement has a related flaw. The handler removes the current perk and then adds the next one. For a lone "A" replaced by another "A", with "B" after it, the old icon is destroyed and the new one is instantiated at the end of the container, so the order turns from "A", "B" into "B", "A". A player watching a perk being swapped for another of the same code sees its icon move for no reason. Now that the entry knows its perks, I can swap the perk inside it and rebuild in place.

That shortcut applies only when both perks are visible, share a code and already have an icon carrying perks. In every other case the handler still removes the current perk and then adds the next one. A hidden next perk therefore still leaves only the removal, a hidden current perk still only adds, and a change of code still puts the new perk on its own icon or stacks it onto an existing one. I check the list for null before looking at either perk, so an event that arrives before any rebuild is still ignored without its perks being examined.

Matching the perk to drop needs some care. I look it up in the entry with the list's own equality first. The event may carry a different object from the one that was added, though, and then no match is found. Since the icon was found by code, the perk certainly belongs to that stack, so I fall back to the most recently stacked one. The number of perks on the icon stays right in either case; only if same-code perks differ in their values could the wrong one be kept.

One assumption deserves checking: that a removal event stands for a single perk. The event carries one Perk, so this is very probably so. If the service ever announced the loss of a whole stack with one event, the icon would now outlive it, where today it would vanish. That should be confirmed in the perk service before this goes in.

Campaign icons live in the same list but are initialised from perk data, with an image, texts and a count of 1, and no Perk object exists for them. They get an entry with no perks. Removal treats anything with at most one recorded perk as the end of the icon, so an empty entry never reaches the rebuild, and the replacement path skips empty entries too. The lookup still reads PerkCode from the prefab, so which icon matches a perk does not change. PlayerBarController calls Reinit on this controller, and that method keeps its signature and is not something I need to touch.

A test should pin down the stack first: add two visible perks of one code and another perk after them, remove one of the two, and check that the icon is present in its old position and reflects only the perk that is left; then remove the last one and check that it goes. A second case should replace a lone perk with one of the same code and compare the order before and after. I would add a removal carrying an equal-coded but distinct Perk object, and a replacement whose next perk is hidden, because those are the branches most likely to be broken by later changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's status icons in three groups: weather and mission statuses, perks, and items.
  * Status icons are keyed by code, item icons by item type, and perk icons sit in a list that is
- * null until a rebuild creates it. OnMissionInit clears everything and rebuilds from the mission
+ * null until a rebuild creates it; each keeps the perks stacked on it, so removing one leaves the
+ * rest shown. OnMissionInit clears everything and rebuilds from the mission
  * environment; messenger callbacks then add, update or remove single icons. When there is no
  * mission messenger, OnEnable shows the campaign's next-mission perks instead, and a corruption
  * value change rebuilds them. OnEnable and OnDisable take and drop the perk and status-removed
@@ -31,10 +32,36 @@
     public class StatusController : Global.EntityPrefab, IOnMissionInitConsumer, IOnMissionStatusAddedConsumer, IOnMissionStatusUpdatedConsumer, IOnMissionItemAddedConsumer, IOnMissionItemRemovedConsumer, IOnCampaignCorruptionValueUpdatedConsumer, IMissionEventConsumer<MissionPerkAddedEventArgs>, IMissionEventConsumer<MissionPerkRemovedEventArgs>, IMissionEventConsumer<MissionPerkReplacedEventArgs>
     {
         /// <summary>
+        /// One perk icon and the mission perks stacked on it, in the order they arrived. Campaign
+        /// icons are built from perk data alone, so their list of perks stays empty.
+        /// </summary>
+        private sealed class PerkIconEntry
+        {
+            public PerkIconEntry(StatusPrefab prefab)
+            {
+                Prefab = prefab;
+            }
+
+            public StatusPrefab Prefab { get; set; }
+
+            public List<Perk> Perks { get; } = new List<Perk>();
+
+            /// <summary>
+            /// Falls back to the last stacked perk when an event carries another object for the
+            /// same code, so the number of perks on the icon stays right. Needs at least one perk.
+            /// </summary>
+            public int PositionOf(Perk perk)
+            {
+                var position = Perks.IndexOf(perk);
+                return position >= 0 ? position : Perks.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Null until OnMissionInit or InitCampaignPerks creates it, and set back to null by Clear;
-        /// AddMissionPerk and RemoveMissionPerk do nothing while it is null.
-        /// </summary>
-        private List<StatusPrefab> _perkStatusPrefabs;
+        /// perk events change nothing while it is null.
+        /// </summary>
+        private List<PerkIconEntry> _perkIcons;
         /// <summary>
         /// Dictionary.Add throws on an existing key, so incoming statuses go through the lookup in
         /// AddOrUpdateStatus; direct adds only follow Clear.
@@ -102,7 +129,7 @@
             var perks = Core.MissionEnvironment.PerkService.MissionPerks;
             // The list must exist before the loop because AddMissionPerk returns early while it is
             // null; its capacity counts hidden perks too.
-            _perkStatusPrefabs = new List<StatusPrefab>(perks.Count);
+            _perkIcons = new List<PerkIconEntry>(perks.Count);
             foreach (var perk in perks)
             {
                 if (!perk.IsHidden)
@@ -284,17 +311,33 @@
         }
 
         /// <summary>
-        /// Remove and add run in this order; a hidden next perk leaves only the removal.
+        /// A visible perk replaced by a visible one of the same code keeps its icon's place.
+        /// Otherwise remove and add run in this order; a hidden next perk leaves only the removal.
         /// </summary>
         public void Consume(MissionPerkReplacedEventArgs eventArgs)
         {
-            RemoveMissionPerk(eventArgs.CurrentPerk);
-            AddMissionPerk(eventArgs.NextPerk);
+            var currentPerk = eventArgs.CurrentPerk;
+            var nextPerk = eventArgs.NextPerk;
+
+            var staysOnIcon = _perkIcons != null
+                && currentPerk.Code == nextPerk.Code
+                && !currentPerk.IsHidden
+                && !nextPerk.IsHidden;
+            var perkIcon = staysOnIcon ? FindPerkIcon(currentPerk) : null;
+            if (perkIcon != null && perkIcon.Perks.Count > 0)
+            {
+                perkIcon.Perks[perkIcon.PositionOf(currentPerk)] = nextPerk;
+                RebuildPerkIcon(perkIcon);
+                return;
+            }
+
+            RemoveMissionPerk(currentPerk);
+            AddMissionPerk(nextPerk);
         }
 
         private void AddMissionPerk(Perk perk)
         {
-            if (_perkStatusPrefabs == null)
+            if (_perkIcons == null)
             {
                 return;
             }
@@ -308,22 +351,24 @@
 
             // There is one icon per perk code; another perk with the same code stacks onto the
             // existing icon.
-            var statusPrefab = _perkStatusPrefabs.FirstOrDefault(x => x.PerkCode == perk.Code);
-            if (statusPrefab != null)
-            {
-                statusPrefab.StackPerk(perk);
+            var perkIcon = FindPerkIcon(perk);
+            if (perkIcon != null)
+            {
+                perkIcon.Prefab.StackPerk(perk);
             }
             else
             {
-                var newPrefab = Instantiate(_statusPrefab, _missionStatusesContainerTransform);
-                newPrefab.Init(perk);
-                _perkStatusPrefabs.Add(newPrefab);
-            }
+                perkIcon = new PerkIconEntry(Instantiate(_statusPrefab, _missionStatusesContainerTransform));
+                perkIcon.Prefab.Init(perk);
+                _perkIcons.Add(perkIcon);
+            }
+
+            perkIcon.Perks.Add(perk);
         }
 
         private void RemoveMissionPerk(Perk perk)
         {
-            if (_perkStatusPrefabs == null)
+            if (_perkIcons == null)
             {
                 return;
             }
@@ -335,20 +380,55 @@
                 return;
             }
 
-            // The icon for this code is taken out of the list and destroyed.
-            var status = _perkStatusPrefabs.FirstOrDefault(x => x.PerkCode == perk.Code);
-            if (status != null)
-            {
-                _perkStatusPrefabs.Remove(status);
-                RemoveStatusPrefab(status);
-            }
+            var perkIcon = FindPerkIcon(perk);
+            if (perkIcon == null)
+            {
+                return;
+            }
+
+            // The icon stays while other perks are stacked on it and goes with the last one.
+            if (perkIcon.Perks.Count > 1)
+            {
+                perkIcon.Perks.RemoveAt(perkIcon.PositionOf(perk));
+                RebuildPerkIcon(perkIcon);
+            }
+            else
+            {
+                _perkIcons.Remove(perkIcon);
+                RemoveStatusPrefab(perkIcon.Prefab);
+            }
+        }
+
+        private PerkIconEntry FindPerkIcon(Perk perk)
+        {
+            return _perkIcons.FirstOrDefault(x => x.Prefab.PerkCode == perk.Code);
+        }
+
+        /// <summary>
+        /// Perks can only be stacked onto an icon, not taken off it, so a fresh icon is built from
+        /// the entry's perks and put in the place of the old one.
+        /// </summary>
+        private void RebuildPerkIcon(PerkIconEntry perkIcon)
+        {
+            var oldPrefab = perkIcon.Prefab;
+            var newPrefab = Instantiate(_statusPrefab, _missionStatusesContainerTransform);
+            newPrefab.transform.SetSiblingIndex(oldPrefab.transform.GetSiblingIndex());
+
+            newPrefab.Init(perkIcon.Perks[0]);
+            foreach (var perk in perkIcon.Perks.Skip(1))
+            {
+                newPrefab.StackPerk(perk);
+            }
+
+            perkIcon.Prefab = newPrefab;
+            RemoveStatusPrefab(oldPrefab);
         }
 
         private void InitCampaignPerks()
         {
             Clear();
             var perkCodes = Core.CampaignEnvironment.CampaignService.Campaign.NextMissionPerks;
-            _perkStatusPrefabs = new List<StatusPrefab>(perkCodes.Count);
+            _perkIcons = new List<PerkIconEntry>(perkCodes.Count);
             foreach (var perkCode in perkCodes)
             {
                 var perkData = GameDataManager.Instance.Perks.GetItem(perkCode);
@@ -358,7 +438,7 @@
                     // statuses container, and each is shown with a count of 1.
                     var perkPrefab = Instantiate(_statusPrefab, transform);
                     perkPrefab.Init(perkData.Image, LocalizationDataManager.Translate(perkData.TitleTranslation), PerkViewHelper.GetPerkFormattedDescription(perkData), 1);
-                    _perkStatusPrefabs.Add(perkPrefab);
+                    _perkIcons.Add(new PerkIconEntry(perkPrefab));
                 }
             }
         }
@@ -387,16 +467,16 @@
 
         private void Clear()
         {
-            if (_perkStatusPrefabs != null)
-            {
-                foreach (var statusPrefab in _perkStatusPrefabs)
-                {
-                    RemoveStatusPrefab(statusPrefab);
-                }
-
-                // Nulling the list turns off perk add and remove until the next rebuild creates it
-                // again.
-                _perkStatusPrefabs = null;
+            if (_perkIcons != null)
+            {
+                foreach (var perkIcon in _perkIcons)
+                {
+                    RemoveStatusPrefab(perkIcon.Prefab);
+                }
+
+                // Nulling the list turns off perk add, replace and remove until the next rebuild
+                // creates it again.
+                _perkIcons = null;
             }
 
             foreach (var statusPrefab in _statusPrefabs.Values)
